The camera can only glide toward its destination in shrinking steps. It starts fast, slows to a crawl, stops a little short and never says it is finished, so scripted pans with a known pace cannot be built on it. Add an optional `Speed`: when set, the camera travels in a straight line at that many units per unit of elapsed time, ends exactly on the destination (or the in-bounds point for it), clears `Destination` and raises an `Arrived` event once. Zero, negative and NaN speeds are rejected. Without a `Speed`, movement must stay exactly as it is.

Today `Update` has a single way to move. It takes the distance to the destination and, on each axis, adds distance times `delta` as long as the absolute distance is larger than `delta`. That is an easing curve: the first step is the longest and every later one is a fraction of what is left. It suits a camera trailing something, but it is the only behaviour on offer.

The cause of the trouble is that the pace depends on the remaining distance. A caller who wants a pan to last a known time has nothing to adjust, because a far destination makes the camera race at first and a near one makes it creep. The axes also drop out separately, each once its own distance is no longer above `delta`, so the last part of a diagonal move can bend.

The ending is the other half of the problem. The threshold is `delta` itself, so the resting point depends on the frame time and is generally not the destination. The comment there says the destination is never cleared, which means a caller cannot treat a null `Destination` as a sign that the move is over either. Anything that wants to chain two pans has to invent its own tolerance.

A worked case shows it. From the origin with a destination of (10, 0, 0) and a `delta` of 0.5, the present lines give X values of 5, 7.5, 8.75, 9.375 and 9.6875. The remaining 0.3125 is below 0.5, so the camera stays there for good. With a `Speed` of 4 the step is 2 per call, X goes 2, 4, 6, 8, 10, and the fifth call lands on 10 and ends the move.

I want this to be opt-in, so `Speed` is a nullable float that starts as null, in the same manner as the bounds and the destination. With null, `Update` falls through to the easing lines, which I leave alone. The game engine creates a plain `new Lust.Camera2D()`, and that camera must keep behaving as it does now. Changing the easing to settle exactly would alter what every existing user sees, so I do not go that way.

The class already hints at the straight-line mode: `DirectionToDestination` yields a normalized vector, which is just what a constant-speed step multiplies. I build on it instead of working out a second direction elsewhere. It has one weakness for this purpose, because normalizing a zero vector gives NaN, and a camera asked to move to where it already stands has exactly that distance. I make it return the zero vector in that case.

Bounds need more care. A destination may lie outside them, and the `Position` setter then holds the camera at the edge. Under constant speed, aiming at the raw point would leave the camera pressed against the edge with distance still remaining, so it would never arrive. The speed mode therefore heads for the destination after it has been held inside the bounds, and `DirectionToDestination` points there too.

It is tempting to use that clamped target for easing as well, but that changes results. With bounds from zero to (100, 50, 0), a move to (80, 200, 0) and one `Update(0.5f)`, easing computes (40, 100, 0) and clamps it to (40, 50, 0), and an existing test expects precisely that. Easing toward the clamped target (80, 50, 0) would give (40, 25, 0). So `DistanceToDestination` keeps serving the easing path with the raw destination, and only the new path uses the reachable point.

The clamp rule, that both bounds must be present or neither counts, sits inside the `Position` setter. I need the same rule for the reachable point, so I move it into one private helper, `ClampToBounds`, and let the setter call it. Assigning to `Position` gives the same values as before, and the two uses cannot drift apart. Since the target is worked out afresh on each call, bounds that change in the middle of a pan are respected too.

For the step itself, I compare the full distance with speed times `delta`. If more than a step remains, the position advances along the direction by one step. Otherwise it is set to the target outright, so there is no overshoot however long the frame was, and no residue. From the origin to (30, 40, 0) with a `Speed` of 10 and a `delta` of 1, the first call gives about (6, 8, 0), which covers ten units along the line instead of ten on each axis.

On arrival the destination is cleared first and `Arrived` is raised afterwards. The order matters: a handler that calls `MoveTo` to begin the next leg must not have its new destination wiped on return. Clearing also means that a later assignment to `Position` is not pulled back to the old point. What is left of the step in that frame is dropped rather than carried into the next leg, which costs less than one step of travel.

Replacing or nulling a pending destination does not count as arriving, so it raises nothing; I say so beside the assignment in `MoveTo`. A move to the current position does count, and it completes on the next `Update` with a non-negative `delta`. Easing never raises the event, because it has no definite end, and making one up would mean choosing a tolerance on the caller's behalf.

A zero speed would leave a move that never ends, and a negative one would back away from the target, so the setter throws `ArgumentOutOfRangeException` for both. The check is written as a negated comparison so that NaN fails it as well. Null stays valid, and setting it during a pan hands the rest of the move to easing. If the engine holds its camera as `ICamera`, it probably needs the concrete type to reach the new members; I leave the interface alone.

Tests should pin the 2, 4, 6, 8, 10 sequence, a null `Destination` after the fifth call, and a single `Arrived` that does not repeat on further updates. They should also cover an out-of-bounds destination ending on (80, 50, 0) for the bounds above, a move to the current position that produces no NaN, a handler that starts a second leg, and the rejected speeds. The existing easing expectation of (40, 50, 0) guards the default. Diagonal cases want a small tolerance while under way, but the final position can be compared exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds a 3D position and moves it toward an optional destination. The position can be held inside
  * optional min/max bounds. MoveTo and Move only record a destination, and Update then moves the
- * position toward it. On each call, every axis moves by its remaining distance times delta. Bounds
- * apply only when both MinBounds and MaxBounds are set.
+ * position toward it. Without a Speed, every axis moves by its remaining distance times delta on
+ * each call. With a Speed, the position follows a straight line at that many units per unit of
+ * delta, ends exactly on the destination (held inside the bounds), clears it and raises Arrived.
+ * Bounds apply only when both MinBounds and MaxBounds are set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
 		private Vector3? minBounds = null;
 		private Vector3? maxBounds = null;
 		private Vector3? _destination;
+		private float? speed = null;
 		/// <summary>
 		/// Gets the distance (as a <see cref="Vector3?"/>) to the destination, if there is one.
 		/// </summary>
@@ -24,7 +27,16 @@
 			get { return this.Destination == null ? null : new Vector3?(this.Destination.Value - this.Position); }
 		}
 		/// <summary>
-		/// Gets the (normalized) direction to the destination, if there is one.
+		/// Gets the point where a constant-speed move ends, if there is a destination. This is the
+		/// destination itself, held inside the bounds.
+		/// </summary>
+		private Vector3? ReachableDestination
+		{
+			get { return this.Destination == null ? null : new Vector3?(this.ClampToBounds(this.Destination.Value)); }
+		}
+		/// <summary>
+		/// Gets the (normalized) direction to the reachable destination, if there is one. It is zero
+		/// when the camera is already there.
 		/// </summary>
 		private Vector3? DirectionToDestination
 		{
@@ -33,8 +45,10 @@
 				if (Destination == null)
 					return null;
 
-				Vector3 direction = DistanceToDestination.Value;
-				direction.Normalize();
+				Vector3 direction = ReachableDestination.Value - Position;
+				// Normalizing a zero vector would give NaN.
+				if (direction != Vector3.Zero)
+					direction.Normalize();
 
 				return new Vector3?(direction);
 			}
@@ -47,11 +61,7 @@
 			get { return position; }
 			set
 			{
-				// Clamps only when both bounds exist; a single bound on its own is ignored.
-				if (MinBounds == null || MaxBounds == null)
-					position = value;
-				else
-					position = value.Constrain(MinBounds.Value, MaxBounds.Value);
+				position = ClampToBounds(value);
 			}
 		}
 		/// <summary>
@@ -83,7 +93,34 @@
 			get { return maxBounds; }
 			set { maxBounds = value; }
 		}
+		/// <summary>
+		/// Gets or sets the point the camera moves toward, if any. A move made with a
+		/// <see cref="Speed"/> clears it on arrival; an eased move keeps it.
+		/// </summary>
 		public Vector3? Destination { get { return _destination; } set { _destination = value; } }
+		/// <summary>
+		/// Gets or sets the constant speed of a move, in units per unit of delta. When it is null,
+		/// the camera eases toward the destination instead.
+		/// </summary>
+		public float? Speed
+		{
+			get { return speed; }
+			set
+			{
+				// Negated so that NaN is rejected along with zero and negative speeds.
+				if (value != null && !(value.Value > 0f))
+					throw new ArgumentOutOfRangeException("value", "Speed must be greater than zero.");
+
+				speed = value;
+			}
+		}
+		#endregion
+
+		#region Public Event(s)
+		/// <summary>
+		/// Raised once when a move made with a <see cref="Speed"/> reaches its end.
+		/// </summary>
+		public event EventHandler Arrived;
 		#endregion
 
 		#region Public Method(s)
@@ -93,7 +130,8 @@
 		}
 		public void MoveTo(Vector3 destination)
 		{
-			// Nothing moves here; the position changes only on later Update calls.
+			// Nothing moves here; the position changes only on later Update calls. Replacing a
+			// pending destination does not count as arriving, so Arrived is not raised for it.
 			this.Destination = destination;
 		}
 		public void Move(float x, float y, float z)
@@ -111,13 +149,19 @@
 		/// <param name="delta">The time elapsed since the previous update.</param>
 		public void Update(float delta)
 		{
+			if (this.Destination != null && this.Speed != null)
+			{
+				this.Travel(this.Speed.Value * delta);
+				return;
+			}
+
 			var distance = DistanceToDestination;
 
 			if (distance != null)
 			{
 				// Each axis covers distance times delta and moves only while the distance exceeds
 				// delta. E.g. distance 10 with delta 0.5 moves 5, then 2.5, and so on. The axis
-				// stops once the distance is 0.5 or less. The destination is never cleared.
+				// stops once the distance is 0.5 or less. Easing never clears the destination.
 				if (Math.Abs(distance.Value.X) > delta)
 					position.X += distance.Value.X * delta;
 				if (Math.Abs(distance.Value.Y) > delta)
@@ -130,5 +174,38 @@
 			}
 		}
 		#endregion
+
+		#region Private Method(s)
+		private Vector3 ClampToBounds(Vector3 value)
+		{
+			// Clamps only when both bounds exist; a single bound on its own is ignored.
+			if (MinBounds == null || MaxBounds == null)
+				return value;
+
+			return value.Constrain(MinBounds.Value, MaxBounds.Value);
+		}
+		/// <summary>
+		/// Moves the camera in a straight line toward the reachable destination.
+		/// </summary>
+		/// <param name="step">The distance to cover.</param>
+		private void Travel(float step)
+		{
+			Vector3 target = this.ReachableDestination.Value;
+
+			if (Vector3.Distance(this.Position, target) > step)
+			{
+				this.Position += this.DirectionToDestination.Value * step;
+				return;
+			}
+
+			this.Position = target;
+			// Cleared before the event, so that a handler can call MoveTo to start the next move.
+			this.Destination = null;
+
+			EventHandler handler = this.Arrived;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
